The process order editor's print check only looks at the first preview row. If the preview also listed rows from other forms, the test would still pass. It also leaves that preview open. Every printed row should be confirmed to belong to the form the editor shows.

After cancelling in the process order editor, the test prints. It then compares the formno cell of row 0 in the preview grid with the first formno from production_processforms ordered by formno. Nothing checks the other rows.

Suppose the first form is "A" and the preview holds rows "A", "B", "C", as it would if the editor printed the whole table instead of the current record. The test still passes today. An empty preview, on the other hand, fails with an index error rather than a clear assertion. The preview is also never closed, unlike the list previews above it.

I do not want to require exactly one row, as the subcontract price editor check does. A process order preview may well show several lines of the same form, so a count of 1 is probably too strict. What must hold either way is that the grid is not empty and every row carries the shown form's number.

I will add a small private helper next to Button. It takes the preview, a column name and the expected value. It asserts that the grid has at least one row, asserts that each row's cell in that column equals the expected value, and then closes the preview. The process order editor check calls it with "formno" and the same query value it uses today.

Row 0 is still compared exactly as before, so no check is loosened. For the rows "A", "B", "C" above, the new check fails on row 1. For "A", "A" it passes, and an empty grid now fails on the non-empty assertion. The direct comparisons against Rows.Count elsewhere suggest the grid shows no trailing new-row, so iterating Rows should see only data rows. That is probably so but still worth keeping in mind.

The value is compared as an object, exactly as the existing assertion does. Closing the preview inside the helper changes nothing for the finishing-order checks that follow.

@@ -22,6 +22,19 @@
 				if(tag.Equals(b.Tag))
 					return b;
 			return null;
+		}
+
+		/// <summary>
+		/// Checks that the preview grid holds at least one row and that every row shows the
+		/// expected value in the named column, then closes the preview.
+		/// </summary>
+		private static void AssertEveryRow(Form preview, string column, object expected)
+		{
+			DataGridView grid = Ui.Get<DataGridView>(preview, "grid");
+			Assert.NotEqual(0, grid.Rows.Count);
+			foreach(DataGridViewRow row in grid.Rows)
+				Assert.Equal(expected, row.Cells[column].Value);
+			preview.Close();
 		}
 
 		[Fact]
@@ -65,7 +78,9 @@
 			editor = Ui.Click(list, "modify");
 			Ui.Click(editor, "cancel");
 			preview = Ui.Click(editor, "print");
-			Assert.Equal(Ui.Rows("select formno from production_processforms order by formno").Rows[0][0], Ui.Get<DataGridView>(preview, "grid").Rows[0].Cells["formno"].Value);
+			// Every printed row belongs to the form the editor shows after cancelling, which is the
+			// first form by number.
+			AssertEveryRow(preview, "formno", Ui.Rows("select formno from production_processforms order by formno").Rows[0][0]);
 			// Finishing orders have no report.
 			list = Ui.Open(main, "完工单");
 			Assert.False(Button(list, "print").Visible);
